Subtypes of a petty cash detail can only be saved one at a time. When someone enters several together, the caller has to loop over Save, and a clave that is already taken or typed twice only comes to light after the earlier ones have been written, leaving a half-entered catalogue.

It should be possible to save a list of subtypes in one call. Access and every clave, including repeats within the list, must be checked before the first write, and the saved entities should come back in list order. Saving a single subtype must behave as it does today.

SaveSL takes one TipoCajaChicaDetalleSubTipo, obtains ServiciosEmpresa from the Spring context for the access check, calls ExisteEntidadPorClave with the Clave and the parent's Id, and hands the entity to _DAO.Save. For one record that order is right: the checks come first and the write comes last. The weakness appears as soon as a caller has several records, because the only way to store them is to repeat the whole sequence, so the check for record three runs after records one and two have been written.

Take three new subtypes under a parent whose Id is 4, with claves "01", "02" and "01" again, assuming Clave is text. With the present lines the caller calls Save three times. The first two calls reach _DAO.Save, and only then does the third look up the pair "01" and 4. ExisteEntidadPorClave probably throws when it finds a match, since its result is not used and nothing else could stop the save. The user then sees an error while two of the three records have already gone to the DAO.

What I want is a SaveAll that takes the list and does all its checking before any writing. It follows the convention of this class, where a public method forwards to an SL counterpart, so SaveAll forwards to SaveAllSL. The current body of SaveSL becomes the body of SaveAllSL: the access lines stay where they are and run once per call, and only the part after the property paths turns into loops.

SaveSL then becomes a call to SaveAllSL with a list of one, returning element 0. I prefer that to keeping two bodies side by side, because the session handling and the key lookup would otherwise exist in another copy that could drift. The opposite arrangement, with SaveAllSL looping over SaveSL, is shorter still, but it keeps exactly the fault I want to remove: each key would be looked up after the previous record's write, and the company access would be checked again for every element.

Looking up every key before writing brings one new case with it. When the lookups run before the first write, two entities in the same list with the same Clave and the same parent both look free, because neither is stored yet. The database lookup cannot be relied on there, so the list has to be compared with itself. VerificarClavesRepetidas does that by comparing each element with those before it, on Clave and on TipoCajaChicaDetalle.Id, the same two values that the lookup uses.

With the three-record example, the new lines reach i equal to 2 and j equal to 0, find "01" and 4 on both sides, and throw an ArgumentException whose text starts with "La clave 01 se repite en la lista." No _DAO.Save has run by then. If the third clave is "03" instead, the comparison passes, three lookups run, and then three saves run in list order, with their results collected in guardadas in that same order.

For a single save with clave "05" under the same parent, the list has a Count of 1, so the outer loop, which starts at 1, never enters. One lookup with "05" and 4 follows, then one _DAO.Save, and the caller receives what the DAO returned. That is the sequence SaveSL has today. An entity without a parent still fails when its Id is read for the lookup, at the same point after the access check, so single saves keep their results and their errors.

I use ArgumentException for the repeated key because the only VelleLioException I have to go by here carries Mensajes.ERROR0001, which stands for refused access and would mislead the user. A dedicated entry in Mensajes might be nicer, but that class lives elsewhere and I do not want to invent a code for it. If the screens turn only VelleLioException into a friendly message, whoever calls SaveAll has to handle this one as well; that still has to be checked when a screen starts using it.

The comparison is quadratic, which I accept for lists that a person enters into a catalogue form. A set of composite keys would be faster but needs a key type, and object.Equals works whatever type Clave has. It is an exact comparison, so "a1" and "A1" count as different here. If the database collation ignores case, such a pair passes the checks and is left to whatever constraint the table has.

Checking first does not make the writes atomic. If _DAO.Save itself fails on the second entity, for instance on a constraint, nothing in this method undoes the first. Whether a surrounding transaction covers that probably depends on how the service is configured in Spring, and the new method name should be checked against that configuration. I state the limit in the summary of SaveAllSL so that nobody reads more into it. An empty list passes the access check and returns an empty list.

Comments need attention too. The header describes Save as the one that performs the key lookup and names only Save and Update for the access check, so it has to cover SaveAll and the repeated-key rule. The summary on UpdateSL points to SaveSL for the access check, which would now be one step removed, so it should point to SaveAllSL. Update itself keeps its behaviour. The service interface probably needs a matching declaration before callers that hold the interface can use SaveAll; the class compiles without it.

Tests should pin down the order of events with a DAO double: a list with a repeated pair throws and records no Save calls, and so does a list whose last key makes the lookup throw. The same Clave under two different parents must be accepted, since the pair is the key. A valid list should return one result per entity in input order, and Save with one entity should produce exactly one DAO call and return its result unchanged.

@@ -1,10 +1,12 @@
 /*
  * Provides create, read, update and delete for TipoCajaChicaDetalleSubTipo records keyed by int;
- * each public method forwards to an SL counterpart that uses the injected DAO. Save and Update get
- * ServiciosEmpresa from the Spring context, read the company id from the HTTP session and throw
- * VelleLioException with Mensajes.ERROR0001 if ValidarAcceso refuses. Before writing, Save also
- * calls the inherited ExisteEntidadPorClave with the Clave and the parent TipoCajaChicaDetalle id,
- * which Update does not. Reads and Delete go to the DAO without checks.
+ * each public method forwards to an SL counterpart that uses the injected DAO. Save, SaveAll and
+ * Update get ServiciosEmpresa from the Spring context, read the company id from the HTTP session
+ * and throw VelleLioException with Mensajes.ERROR0001 if ValidarAcceso refuses. SaveAll takes a
+ * list, and Save is a list of one. Before the first write, SaveAll refuses a key that is repeated
+ * in the list and calls the inherited ExisteEntidadPorClave with the Clave and the parent
+ * TipoCajaChicaDetalle id of every entity; Update does neither. Reads and Delete go to the DAO
+ * without checks.
  */
 using VelleLio.Base.Excepciones;
 using VelleLio.Base.View;
@@ -37,7 +39,26 @@
         {
             return this.SaveSL(entity);
         }
+        /// <summary>
+        /// Saves the entity as a list of one, so that both ways of saving run the same checks.
+        /// </summary>
         public TipoCajaChicaDetalleSubTipo SaveSL(TipoCajaChicaDetalleSubTipo entity)
+        {
+            return this.SaveAllSL(new List<TipoCajaChicaDetalleSubTipo> { entity })[0];
+        }
+
+        /// <summary>
+        /// Saves several entities and returns what the DAO gave back for each, in list order.
+        /// </summary>
+        public IList<TipoCajaChicaDetalleSubTipo> SaveAll(IList<TipoCajaChicaDetalleSubTipo> entities)
+        {
+            return this.SaveAllSL(entities);
+        }
+        /// <summary>
+        /// Checks access once and every key before the first write, so a bad key leaves nothing
+        /// half saved. If the DAO itself fails part way, the earlier saves are not undone here.
+        /// </summary>
+        public IList<TipoCajaChicaDetalleSubTipo> SaveAllSL(IList<TipoCajaChicaDetalleSubTipo> entities)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa _servicios =(IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
@@ -53,10 +74,19 @@
             // and "TipoCajaChicaDetalle.Id" with the parent's Id, so both arrays must stay in the
             // same order.
             String[] propiedades = new String[] { "Clave", "TipoCajaChicaDetalle.Id" };
-            // The entity needs a non-null TipoCajaChicaDetalle, or reading its Id throws. Nothing
-            // this call returns is used, so the save goes ahead unless the call throws.
-            ExisteEntidadPorClave(propiedades, new object[] { entity.Clave, entity.TipoCajaChicaDetalle.Id});
-            return _DAO.Save(entity);
+            VerificarClavesRepetidas(entities);
+            // Each entity needs a non-null TipoCajaChicaDetalle, or reading its Id throws. Nothing
+            // this call returns is used, so the saves go ahead unless one of the calls throws.
+            foreach (TipoCajaChicaDetalleSubTipo entity in entities)
+            {
+                ExisteEntidadPorClave(propiedades, new object[] { entity.Clave, entity.TipoCajaChicaDetalle.Id});
+            }
+            List<TipoCajaChicaDetalleSubTipo> guardadas = new List<TipoCajaChicaDetalleSubTipo>();
+            foreach (TipoCajaChicaDetalleSubTipo entity in entities)
+            {
+                guardadas.Add(_DAO.Save(entity));
+            }
+            return guardadas;
 
         }
 
@@ -83,8 +113,8 @@
             return this.UpdateSL(entity);
         }
         /// <summary>
-        /// Runs the same access check as SaveSL but not the key lookup, so an update can change
-        /// Clave without that check.
+        /// Runs the same access check as SaveAllSL but none of its key checks, so an update can
+        /// change Clave without them.
         /// </summary>
         public TipoCajaChicaDetalleSubTipo UpdateSL(TipoCajaChicaDetalleSubTipo entity) 
         {
@@ -107,5 +137,24 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Refuses a list in which two entities share Clave and parent. The lookup of stored keys
+        /// cannot find such a pair, because it runs before either of them is written.
+        /// </summary>
+        private static void VerificarClavesRepetidas(IList<TipoCajaChicaDetalleSubTipo> entities)
+        {
+            for (int i = 1; i < entities.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.Equals(entities[i].Clave, entities[j].Clave)
+                        && object.Equals(entities[i].TipoCajaChicaDetalle.Id, entities[j].TipoCajaChicaDetalle.Id))
+                    {
+                        throw new ArgumentException("La clave " + entities[i].Clave + " se repite en la lista.", "entities");
+                    }
+                }
+            }
+        }
     }
 }
